Make the shared start-up state in IniasApplication safe when several threads touch it at once. SetCurrent and InitiatePerformCapacity both promise that a value can be assigned only once, yet two overlapping calls can both pass the check, so one value silently replaces the other and nobody gets an error. GetLogicalHostFolderNames has a related gap: it writes the shared host info and reads it back with nothing keeping other calls out. Exactly one assignment should win, every other should get the existing InvalidOperationException, and folder names should come from the call's own values. Single-threaded behaviour and messages stay as they are.

The state here belongs to the whole process: one client hosting and one HostInfo carrying the inter-process id and the perform capacity. SetCurrent and InitiatePerformCapacity are meant to be write-once, and both enforce that by looking for an existing value, throwing if there is one, and then assigning. The look and the assignment are separate steps with nothing holding them together, so the rule is only reliable when a single thread is involved. The comment in SetCurrent even admits that concurrent callers are not excluded from each other.

Take two threads that call SetCurrent with hostings A and B while the field is still empty. Under the present lines both can read null, both skip the throw, and both assign. Whichever writes last stays, and the other caller returns normally, believing its hosting is in use. Code that has already fetched A keeps working with it while later readers get B. The volatile modifier does not help, because it governs how a write becomes visible and does not join a read and a write into one step.

InitiatePerformCapacity has the same shape. If one thread passes "Reader" and another passes "Writer" while PerformCapacity is null, both checks can succeed and the host ends up with whichever string landed second. The message it should have raised says that the role of a host cannot be changed, and that is exactly what has just happened without a word. With the check and the assignment under one lock, the first caller stores its value, and the second finds it non-null and gets the InvalidOperationException.

GetLogicalHostFolderNames is a milder case. It writes the id and the index into the HostInfo it is given and then reads InterProcessId back to build the folder name, so another call can write in between. It also reads RoleIndex twice, once for the text of the id and once for the index argument. If the index moved from 2 to 3 between those reads, role "Web" would be stored with id "Web-2" and index 3. The role values are probably steady for the life of a process, so I do not expect this to bite often, but it is the same unprotected shared state and it belongs with the other two.

For that method I read the role name and the index once into locals, then set the info and compose the folder name inside the lock. For role "Web" and index 2 the result is still "HWeb-2" under the root folder, exactly as now. The hosting properties are read before the lock is taken, so the locked part covers only the HostInfo work. I keep reading InterProcessId back rather than reusing the formatted text, because the folder should follow whatever HostInfo exposes as its id.

For SetCurrent I consider Interlocked.CompareExchange, which would fit a single reference field. It does not carry over to the other two places: PerformCapacity is a member of another object that cannot be passed by reference here, and the inter-process info is set through a method call. The class already has SyncObject, so one lock for all three keeps a single rule to remember. These calls probably run a handful of times during start-up, so contention is not a concern.

I also weigh giving the nested container its own lock object. That would protect PerformCapacity equally well, but there would then be two locks around one HostInfo, since the folder method writes to it as well. The nested class can reach the private static SyncObject directly, and Monitor is re-entrant, so a thread already holding the lock cannot block itself. The lock only covers code that goes through these members; anything that changes HostInfo directly is still on its own.

Some details have to stay put. The null check in InitiatePerformCapacity comes first and needs no lock, so a null argument still gives ArgumentNullException even when a capacity is already set. SetCurrent does not reject null today, and I leave that alone: passing null on an empty field still leaves it empty. Both exception messages keep their text. Readers of the client hosting take no lock, so the field stays volatile.

For callers little moves. Shell/Program.cs assigns the client hosting and then sets NeedCheckAccess, and that sequence works as before. The only visible difference is that a caller losing a race now gets an exception where it used to return quietly. The comment in SetCurrent needs to change too, since the old wording would become false, and the comments on the fields should mention the lock.

A test should start several threads from a barrier, have each call InitiatePerformCapacity with its own string, and assert that exactly one returns, the rest throw InvalidOperationException, and PerformCapacity equals the winner's string. The same test for SetCurrent is awkward, because the static field cannot be reset and it would need a process of its own. The existing assertion on the host folder name should keep holding, and repeating it from parallel calls would be a useful addition.

@@ -16,10 +16,15 @@
         /// GetRootApplicationPath.
         /// </summary>
         private static readonly string ApplicationRootMarkerFile = "SystemVersionMetadata.xml";
+        /// <summary>
+        /// Guards the writes to the process-wide state held here: the one-time assignment of the
+        /// client hosting, the creation of the host info container, and the inter-process info and
+        /// perform capacity kept in HostInfo.
+        /// </summary>
         private static readonly object SyncObject = new object();
         /// <summary>
-        /// Volatile so a client hosting assigned on one thread is seen by readers on others without
-        /// locking.
+        /// Assigned only under SyncObject. Volatile so a client hosting assigned on one thread is
+        /// seen by readers on others without locking.
         /// </summary>
         private static volatile IIniasApplicationClientHosting clientCurrent;
         private static HostInfoContainer hostInfoContainer;
@@ -35,13 +40,22 @@
             // The system name comes from the hosting's default, not from any argument.
             rootFolder = AppDataRootFolder(IniasApplicationHosting.Current.DefaultSystemName);
             var hostInfo = hostInfoService.GetInfo();
-            // The inter-process id is built from role name and role index, e.g. role "Web" with
-            // index 2 gives "Web-2"; this mutates the shared HostInfo, so each call overwrites the
-            // previous value.
-            hostInfo.SetInterProcessInfo(string.Format("{0}-{1}", RoleName, RoleIndex), RoleIndex);
-            // The folder name is "H" plus the inter-process id, e.g. "HWeb-2", placed under the
-            // data root folder.
-            var hostFolderName = HostDirectoryNamePrefix + hostInfo.InterProcessId;
+            // The index is read once, so the id and the index stored next to it always agree.
+            var roleName = RoleName;
+            var roleIndex = RoleIndex;
+            string hostFolderName;
+            lock (SyncObject)
+            {
+                // The inter-process id is built from role name and role index, e.g. role "Web" with
+                // index 2 gives "Web-2"; this mutates the shared HostInfo, so each call overwrites
+                // the previous value. The id is read back under the same lock, so a concurrent call
+                // cannot replace it in between.
+                hostInfo.SetInterProcessInfo(string.Format("{0}-{1}", roleName, roleIndex), roleIndex);
+                // The folder name is "H" plus the inter-process id, e.g. "HWeb-2", placed under the
+                // data root folder.
+                hostFolderName = HostDirectoryNamePrefix + hostInfo.InterProcessId;
+            }
+
             var relativeState = Path.Combine(rootFolder, hostFolderName);
             storageFolderDir = Path.GetFullPath(relativeState);
         }
@@ -53,14 +67,17 @@
         public static void SetCurrent(IIniasApplicationClientHosting newClientCurrent)
         {
             // The client hosting can be assigned only once; a second call throws. The check and
-            // the assignment are not under a lock, so concurrent callers are not excluded from
-            // each other.
-            if (clientCurrent != null)
-            {
-                throw new InvalidOperationException("ClientCurrent уже назначен.");
-            }
-
-            clientCurrent = newClientCurrent;
+            // the assignment are one step under the lock, so of several concurrent callers exactly
+            // one succeeds and the others get the exception.
+            lock (SyncObject)
+            {
+                if (clientCurrent != null)
+                {
+                    throw new InvalidOperationException("ClientCurrent уже назначен.");
+                }
+
+                clientCurrent = newClientCurrent;
+            }
         }
 
         /// <summary>
@@ -557,10 +574,14 @@
             {
                 if (performCapacity == null) throw new ArgumentNullException("performCapacity");
                 // The perform capacity may be set only once; a second call throws even with the
-                // same value.
-                if (hostInfo.PerformCapacity != null) throw new InvalidOperationException("Хосту уже назначена исполняемая роль. Сменить данную роль нельзя.");
-
-                hostInfo.PerformCapacity = performCapacity;
+                // same value. The lock keeps the check and the assignment together, so concurrent
+                // callers cannot overwrite each other.
+                lock (SyncObject)
+                {
+                    if (hostInfo.PerformCapacity != null) throw new InvalidOperationException("Хосту уже назначена исполняемая роль. Сменить данную роль нельзя.");
+
+                    hostInfo.PerformCapacity = performCapacity;
+                }
             }
         }
     }
